The ticket-notes wrapper can test for a position note (type 8, identified by ticket, note name and position) and rewrite one that is already there, but it cannot create one. Update silently writes nothing when the note is missing. Removing a position note means fetching its id first, and that lookup throws when nothing matches. Callers therefore need several calls and context round trips, with a gap between the check and the write.

I want two new single calls. One writes a position note, creating it if needed, and returns its id. The other removes it and reports how many rows went. Existing calls must keep their current behaviour.

Today the class holds one TKT_NOTES entity for its property accessors. Beside that, it has methods that query the table on their own, each inside a fresh WorkOrderModelContainer. For position notes there are only two calls. Exists runs an Any over WONUM, NOTE_TYPE == 8, NOTE_NAME and POS. Update runs FirstOrDefault over the same conditions and assigns NOTE only when a row comes back. Each of them writes that filter out inline, with the literal 8 repeated in both. The header comment says the shared filter exists so a caller can test with Exists before calling Update.

That pattern covers only half the job. If Exists says false, there is nothing in this set of table methods that creates the row. Update's own comment says that when no type-8 note matches, nothing is written. Removal is the same story from the other side. deleteNote takes a NOTE_ID, and the only way here to get that id from ticket, name and position is getID. getID uses First, so it throws InvalidOperationException when the note is absent. A caller that wants "make sure this note says X" or "drop this note" has to chain two or three calls. Each call opens its own context, and the check and the write are never in the same unit of work.

The change has one purpose: manage position notes by ticket, name and position in one call each. I add a write that creates or updates, and a removal that tolerates absence. I keep Exists and Update exactly as they behave now.

First I give the filter a single home. A private constant holds the type number 8. A private static method takes the open container plus WONUM, note name and position, and returns the IQueryable with the four conditions. Update and Exists both go through it. So do the two new methods, which means all four test the same thing by construction, not by copy.

The constant is a C# const, so the LINQ provider sees a literal 8 in the expression tree, just as it does today. The method returns IQueryable rather than a list. That lets Exists still translate to a server-side Any, and lets Update still fetch a single row with FirstOrDefault. The SQL each of them sends does not change.

The new write, SetPositionNote, takes ticket, name, position, note text, a technician id and a technician name. It looks the note up through the shared filter. When a row is found, it assigns only NOTE, exactly as Update does. I deliberately leave TECH_ID and TECH_NAME of an existing row alone. An existing note keeps whoever first wrote it, and the method stays a strict superset of Update.

When no row matches, it builds a new TKT_NOTES with WONUM, NOTE_TYPE, NOTE_NAME, POS, TECH_ID and TECH_NAME filled in, adds it to the set, then assigns NOTE and calls SaveChanges. The parameterless constructor is already in use in TKT_NOTES_Wrapper_Intialize, so building the entity this way is nothing new. VEH_ID, CUS_ID and GRP_ID stay unset. Whether those columns are nullable or plain ints, the accessors above read them as 0 through Convert.ToInt32.

SetPositionNote returns NOTE_ID. For an existing row that is simply the loaded key. For a new row it relies on the database generating NOTE_ID and on EF reading it back during SaveChanges. That is probably an identity column, given that LoadByID finds notes by that single key and nothing in the class ever assigns one on insert. It still has to be checked against the model.

Why not simply make Update insert when nothing matches? Update is void. Existing callers may well rely on "no match, no write", for example to avoid resurrecting a note another user just deleted. The task asks that current calls keep their behaviour, so a separate method is the right shape. I also considered an insert path through the held BaseObj, mirroring UpdateByID with the Added state. That would force callers to Initialize, set eleven properties and then insert, which is precisely the multi-step dance this is meant to remove. It also could not do the existence check in the same context.

The removal, DeletePositionNote, fetches every row matching the shared filter into an array. It removes each one from the set and calls SaveChanges only if there was at least one. It returns the count. Removing all matches, not just the first, is intentional. Nothing in the schema visible here prevents two rows with the same ticket, name and position. Update and getID would silently pick an arbitrary one of them, so leaving a duplicate behind would make the note appear to survive its own deletion.

A return of 0 tells the caller that nothing matched, without an exception, unlike getID. I use a foreach with Remove rather than RemoveRange. Remove is already used in deleteNote, and that keeps the change within what the file demonstrably has available.

Take ticket "W100", name "Brakes", position "3", with no such note stored. Today Exists returns false and Update writes nothing. getID("W100", 8, "Brakes", "3") throws InvalidOperationException, so deleteNote is never reached. Afterwards, SetPositionNote("W100", "Brakes", "3", "Pads worn", 7, "Lee") inserts one row with NOTE_TYPE 8 and returns its generated id. After that call, Exists on the same three values returns true. DeletePositionNote("W100", "Brakes", "3") then returns 1, and a second call returns 0 without writing.

If a note with NOTE_ID 42 and NOTE "old" already matches, Update(..., "new") and SetPositionNote(..., "new", 7, "Lee") both leave NOTE as "new". The latter also returns 42 and leaves that row's technician fields as they were.

Edge cases are mostly inherited. A null note name or position compares the same way in all four methods, because they now share one expression. Neither new method catches exceptions. That matches Update, deleteNote and LoadByType rather than Load and Exists, which swallow failures. A write that quietly returned a default would hide a lost note. There is still a window between lookup and insert in SetPositionNote if two clients write the same new note at once. It is narrower than Exists then Update, but not closed without a unique index, which is outside this class.

Beyond this file, the class is exposed with ClassInterfaceType.None, so COM clients see only the members declared on _TKT_NOTES_Wrapper. .NET callers such as clsDBcreate can use the new methods at once. COM callers will probably need the interface to gain matching members before they can reach them, and that still has to be checked. The header comment also has to change. It currently states that Update and Exists share one filter so a caller can test first, and that no longer describes the full set. Update's inline comment gains a pointer to the creating call.

A test should pin down several things. SetPositionNote inserts exactly one type-8 row when none matches and returns a positive id that LoadByID can find. Called again with different text, it returns the same id and changes only NOTE. DeletePositionNote removes duplicates and reports their number, and returns 0 for a missing note without throwing. Finally, Update and Exists give identical answers before and after the refactor for a matching and a non-matching key.

@@ -2,8 +2,11 @@
  * Wraps one TKT_NOTES entity for COM clients and adds table-level queries on ticket notes. The
  * property accessors and UpdateByID work on the held BaseObj, which Initialize, SetBaseObj or
  * LoadByID supplies. Load, LoadByType, Update, Exists, getID, deleteNote and LoadCusInstr instead
- * query the table directly by WONUM and other columns. Update and Exists share one filter
- * (NOTE_TYPE 8 plus name and position), so a caller can test with Exists before calling Update.
+ * query the table directly by WONUM and other columns, as do SetPositionNote and
+ * DeletePositionNote. Position notes (NOTE_TYPE 8, keyed by WONUM, NOTE_NAME and POS) all go
+ * through one shared filter: Exists tests for one, Update rewrites its NOTE only when it is
+ * already there, SetPositionNote writes it whether or not it exists and returns its NOTE_ID, and
+ * DeletePositionNote removes it, each lookup and write within a single context.
  * Each call opens and disposes its own WorkOrderModelContainer.
  */
 using System;
@@ -26,6 +29,9 @@
 		// Holds the Model Object for this Wrapper
 		private TKT_NOTES BaseObj;
 
+		// NOTE_TYPE of the notes kept per ticket under a name and a position
+		private const int PositionNoteType = 8;
+
 		#region Public Properties
 
 		public int NOTE_ID
@@ -133,8 +139,9 @@
 		{
 			using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ()) {
 				// The context tracks the row it finds, so assigning NOTE and calling SaveChanges
-				// writes just that change. If no type-8 note matches, nothing is written.
-				TKT_NOTES nclass = WorkOrderExtra.TKT_NOTES.FirstOrDefault (notes => notes.WONUM == xsWONUM && notes.NOTE_TYPE == 8 && notes.NOTE_NAME == xsNoteName && notes.POS == xsPos);
+				// writes just that change. If no type-8 note matches, nothing is written;
+				// SetPositionNote creates the note instead.
+				TKT_NOTES nclass = PositionNotes (WorkOrderExtra, xsWONUM, xsNoteName, xsPos).FirstOrDefault ();
 				if (nclass != null) {
 					nclass.NOTE = xsNote;
 					WorkOrderExtra.SaveChanges ();
@@ -155,7 +162,7 @@
 		{
 			try {
 				using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ())
-					return WorkOrderExtra.TKT_NOTES.Any (t => t.WONUM == xsWONUM && t.NOTE_TYPE == 8 && t.NOTE_NAME == xsNoteName && t.POS == xsPos);
+					return PositionNotes (WorkOrderExtra, xsWONUM, xsNoteName, xsPos).Any ();
 			} catch (Exception) {
 				return false;
 			}
@@ -174,6 +181,52 @@
 		}
 
 		/// <summary>
+		/// Writes xsNote to the position note for the ticket, name and position and returns its
+		/// NOTE_ID. An existing note keeps its other columns, exactly as Update leaves them; when
+		/// none matches, a new type-8 note is created with the given technician. Lookup and write
+		/// share one context, so no Exists call is needed beforehand.
+		/// </summary>
+		public int SetPositionNote (string xsWONUM, string xsNoteName, string xsPos, string xsNote, int xiTechID, string xsTechName)
+		{
+			using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ()) {
+				TKT_NOTES nclass = PositionNotes (WorkOrderExtra, xsWONUM, xsNoteName, xsPos).FirstOrDefault ();
+				if (nclass == null) {
+					// VEH_ID, CUS_ID and GRP_ID stay unset, which the accessors above read as 0.
+					nclass = new TKT_NOTES ();
+					nclass.WONUM = xsWONUM;
+					nclass.NOTE_TYPE = PositionNoteType;
+					nclass.NOTE_NAME = xsNoteName;
+					nclass.POS = xsPos;
+					nclass.TECH_ID = xiTechID;
+					nclass.TECH_NAME = xsTechName;
+					WorkOrderExtra.TKT_NOTES.Add (nclass);
+				}
+				nclass.NOTE = xsNote;
+				WorkOrderExtra.SaveChanges ();
+				// For a new row, NOTE_ID is read back by SaveChanges when the database generates it.
+				return nclass.NOTE_ID;
+			}
+		}
+
+		/// <summary>
+		/// Removes every position note for the ticket, name and position and returns how many
+		/// were removed; 0 means none matched and nothing is written. Unlike getID followed by
+		/// deleteNote, a missing note does not throw.
+		/// </summary>
+		public int DeletePositionNote (string xsWONUM, string xsNoteName, string xsPos)
+		{
+			using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ()) {
+				TKT_NOTES[] toDel = PositionNotes (WorkOrderExtra, xsWONUM, xsNoteName, xsPos).ToArray ();
+				if (toDel.Length > 0) {
+					foreach (TKT_NOTES note in toDel)
+						WorkOrderExtra.TKT_NOTES.Remove (note);
+					WorkOrderExtra.SaveChanges ();
+				}
+				return toDel.Length;
+			}
+		}
+
+		/// <summary>
 		/// Unlike Exists, First throws InvalidOperationException when nothing matches. With no
 		/// ordering, duplicate matches return whichever row the database yields first.
 		/// </summary>
@@ -227,5 +280,15 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		// The one filter for position notes, shared by Update, Exists, SetPositionNote and
+		// DeletePositionNote so that they always agree on which row is meant.
+		private static IQueryable<TKT_NOTES> PositionNotes (WorkOrderModelContainer xoContext, string xsWONUM, string xsNoteName, string xsPos)
+		{
+			return xoContext.TKT_NOTES.Where (notes => notes.WONUM == xsWONUM && notes.NOTE_TYPE == PositionNoteType && notes.NOTE_NAME == xsNoteName && notes.POS == xsPos);
+		}
+
+		#endregion
 	}
 }
